Looking up the parent page for a partial view can return the wrong page. Any recorded key that merely contains the child name counts as a match, and the first one enumerated wins. If a page hosts both AddPhone and Phone, asking for Phone may give the parent of AddPhone, so localization resolves texts against the wrong page. The lookup should prefer the key that is exactly the requested name, then one whose view file has that name, and accept a loose containing match only when nothing closer is recorded. Lookups with a single matching key must keep their result.

GetParentContext goes through the keys of the per-request map and returns the parent of the first key for which key.Contains(childPageName) is true. That test says nothing about how well the key fits. A key that is the requested name, a key whose file has that name and a key that happens to have those letters inside a longer word are all equal, and enumeration order decides between them. The comment in the loop already admits this with its Phone and AddPhone example.

The effect shows as soon as two partials share part of a name in one request. Suppose the map enumerates "~/Views/Shared/AddPhone.cshtml" with parent "~/Views/Customer/Create.cshtml" first, and "~/Views/Shared/Phone.cshtml" with parent "~/Views/Customer/Details.cshtml" second. Asking for "Phone" today stops at the first key and returns the Create page. The second key, which is plainly the intended one, is never looked at. A folder can mislead in the same way, since "~/Views/Phone/Index.cshtml" also contains "Phone".

Simply demanding equality would be the tidy rule, but it is too risky. LocalizationHelper passes a childPageName and returns whatever parent it gets, or null. Keys are probably often paths while the requested name is probably often short, so strict equality would turn working lookups into null. The containing match therefore has to survive as a fallback, and what I want is a ranking among the keys that already match today.

I settle on three grades of match above none: the key equals the name, the last path segment of the key equals the name with or without its extension, and the key only contains the name. A small private enum, KeyMatch, lists them weakest first, so comparing two grades is an ordinary greater-than. The loop keeps the best key seen so far and replaces it only when a later key is strictly better. With the two keys above, "Phone" rates AddPhone as Partial and Phone.cshtml as ViewName, so the lookup now returns the Details page.

Strictly greater matters for ties. When two keys have the same grade, for instance two views named Phone in different folders, the earlier one in enumeration stays, which is the rule that applies to every match now. I do not see a sound way to choose between such keys from a bare name, and inventing one would change results without a reason. If only the AddPhone key is recorded, "Phone" still gets the Create page, before and after, because a Partial match is better than None.

An alternative is to run three passes over the keys, one per grade, returning as soon as something fits. It gives the same answer but repeats the loop and spreads the rule over three places. Another is to sort the keys by length and take the shortest containing match, but folder lengths would distort that. One pass with a rating method keeps the rule in one spot, and the cost is negligible for a map that lives for a single request.

MatchKey asks key.Contains first, so the set of keys that can match at all is exactly the present one, and the case-sensitive comparison stays. A null name still fails in Contains as soon as there is a key to test, as it does now. For the view name I cut after the last slash or backslash and drop the last extension by plain string operations. System.IO.Path could do this, but on the .NET Framework it rejects certain characters, and a key is only a string that callers choose, so a lookup should not begin to throw over its form. A view such as "Phone.Mobile.cshtml" has the stem "Phone.Mobile", so for "Phone" it remains a Partial match, which seems right to me.

The signatures of both public methods stay as they are, so the call in LocalizationHelper compiles unchanged and still sees null when nothing matches. The only difference a caller can notice is which parent comes back when several keys match with different closeness. The comments have to follow: the header and the summary of GetParentContext should state the preference, the childContextKey description should say which form of key gets a close match, and the loop comment about the first enumerated key must be narrowed to ties.

A test should record AddPhone before Phone and check that "Phone" yields the parent of Phone, then repeat it with the order reversed. It should also pin down that an exact key beats a path ending in the same file name, that "Phone.cshtml" finds the same view as "Phone", that a folder called Phone loses to a view called Phone, and that a lone AddPhone key still answers for "Phone". A name contained in no key should give null, and two equally close keys should give the first.

@@ -2,7 +2,8 @@
  * Keeps a per-request map from child view keys to parent page paths in RouteData.Values under
  * "ParentContext", so localization can walk from a partial view up to the page that hosts it.
  * SetParentContext creates the map on first use and records a mapping. GetParentContext looks up a
- * parent by page name.
+ * parent by page name and prefers the key that names the page most closely: the exact key, then the
+ * view file name, then any key that contains the name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,14 @@
     /// </summary>
     public static class ParentContextHelper
     {
+        // How closely a recorded key names the requested page, weakest first.
+        private enum KeyMatch { None, Partial, ViewName, Exact }
+
         /// <summary>
         /// Set Parent Context
         /// </summary>
         /// <param name="html">html</param>
-        /// <param name="childContextKey">childContextKey</param>
+        /// <param name="childContextKey">name or path of the child view, with or without extension</param>
         /// <param name="parentPage">parentPage</param>
         /// <returns>MvcHtmlString.</returns>
         public static MvcHtmlString SetParentContext(this HtmlHelper html, string childContextKey, string parentPage)
@@ -50,7 +54,8 @@
         }
 
         /// <summary>
-        /// Get Parent Context
+        /// Get Parent Context: the parent page recorded under the key that names the child page most
+        /// closely, or null when no key contains the name.
         /// </summary>
         /// <param name="html">html</param>
         /// <param name="childPageName">child PageName</param>
@@ -62,19 +67,47 @@
                 Dictionary<string, string> parentContext = (Dictionary<string, string>)html.ViewContext.RouteData.Values["ParentContext"];
                 if (parentContext != null)
                 {
+                    string bestKey = null;
+                    KeyMatch bestMatch = KeyMatch.None;
                     foreach (var key in parentContext.Keys)
                     {
-                        // This is a case-sensitive substring match: the child name "Phone" matches
-                        // the key "AddPhone". When several keys match, whichever the dictionary
-                        // enumerates first is returned.
-                        if (key.Contains(childPageName))
+                        // Only a closer match replaces the current one, so among equally close keys
+                        // whichever the dictionary enumerates first is used.
+                        KeyMatch match = MatchKey(key, childPageName);
+                        if (match > bestMatch)
                         {
-                            return parentContext[key];
+                            bestKey = key;
+                            bestMatch = match;
                         }
+                    }
+
+                    if (bestKey != null)
+                    {
+                        return parentContext[bestKey];
                     }
                 }
             }
             return null;
         }
+
+        // Rates a key against the child name, case-sensitively. The child name "Phone" is the view
+        // name of "Shared/Phone.cshtml", but only a partial match for "AddPhone".
+        private static KeyMatch MatchKey(string key, string childPageName)
+        {
+            if (!key.Contains(childPageName))
+            {
+                return KeyMatch.None;
+            }
+            if (key == childPageName)
+            {
+                return KeyMatch.Exact;
+            }
+
+            string viewName = key.Substring(key.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            int extension = viewName.LastIndexOf('.');
+            bool namesView = viewName == childPageName
+                || (extension > 0 && viewName.Substring(0, extension) == childPageName);
+            return namesView ? KeyMatch.ViewName : KeyMatch.Partial;
+        }
     }
 }
